The approximate length of a message is a poor guide whenever it has to be guessed. Every user property and selector entry counts as 50, so one large string or byte array property barely shows. A guess also survives after the message's cached parts are cleared, and a message obtained through Received loses a length that was already known.

The estimate should follow what the entries hold, never dropping below today's figure for the same entries. Guesses should be renewed once cached parts are cleared. Copies from Sent and Received should take over a known length and otherwise estimate from their own contents.

GuessApproxLength takes the base header guess, adds 200 for itemstream overheads, then adds 50 for each entry in fields 0 and 4 of Hdr2. Only the Count of each list is used. What an entry holds never matters, so a property with a one-letter value and a property with a very long text weigh the same. Anything that uses ApproximateLength to budget space gets a figure that can be wrong by the full size of the large values.

Take three user properties and two selector entries, all short except one property that holds a 4,000-character ASCII string. Today the part added to the base guess is 200 + 5 * 50 = 450, as if the long string were not there. If each entry is sized by its content, with 8 allowed for what surrounds a value, the long string counts 4,008 and the other four stay at 50 each. The sum becomes 200 + 4,008 + 200 = 4,408, which is at least the right order of magnitude.

I want 50 to remain as a floor for each list entry instead of replacing it with an exact small figure. The present number probably covers the name or framing that goes with a short value, and a budget that suddenly shrinks is riskier than one that grows. With the floor in place, a message whose entries are all short gets exactly the figure it gets now. With 8 of overhead, a 42-byte string still counts as 50 and a 43-byte one counts as 51, so there is no jump at the boundary.

Strings need more thought than taking Length. I count their UTF-8 bytes, because a text of 1,000 characters that each need three bytes would otherwise be reported at a third of its size. I am assuming the wire form of strings is UTF-8 or close to it. That is probably so, and for an estimate it is good enough even if some field is written differently. UTF8Encoding built with its default constructor substitutes malformed surrogates instead of throwing, so an odd string cannot make a length read fail.

Byte arrays count by their Length, and numbers, booleans and other value types count a fixed 16, which only matters inside a nested list because the floor covers them at the top level. An entry that is itself a list is walked and summed. An object of a type I cannot measure keeps the flat 50, which is what it gets today. The runtime types that Hdr2 hands back in these two lists still have to be checked. If they turn out to be opaque wrapper objects, the result is simply the current figure and not a wrong one.

Walking nested lists raises the question of runaway recursion. Message data should not contain a list that includes itself, but a length estimate is a bad place to discover otherwise. I limit the depth to eight levels and, below that, fall back to counting the entries at 50 each. I also sum in a long and cap the result at Int32.MaxValue, because real content sizes could in principle overflow an int where a multiple of 50 never realistically would.

The second weakness is in what happens to a guess once it exists. The ApproximateLength getter stores the guess in approxLength_, the same field that holds an encoded length or a value set by a caller. From then on nothing can tell an estimate from a real figure. ClearPartCaches drops api_ and payload_ so that later reads do not see older state, yet the guess, which was computed from header parts of that same older state, stays.

I could add a boolean beside approxLength_ to say that it is a guess, but then two fields have to change together, and the length accessors take no lock. Two independent integers are simpler. approxLength_ keeps meaning a known length, and a new guessedLength_ holds an estimate. The getter prefers the known one and works through local variables, so a concurrent clear cannot make it return the -1 marker halfway through.

Not storing the guess at all would also cure the staleness, but each read would then walk every string again, and that cost is new with content sizing. Dropping it in ClearPartCaches ties its lifetime to the parts it was derived from, and reads in between stay cheap and stable. A property added without the caches being cleared is still not noticed after the first read. That is how it behaves today, and I leave it so.

Copies are the third piece. Sent hands approxLength_ to the copy when the copy has none, then resets its own to -1. Received does nothing of the kind, as its comment says, so a message that arrives with a known length of 5,000 and two short properties produces a copy that falls back to the base guess plus 300. After the change that copy reports 5,000, since its content is the same as that of the message it was taken from.

I do not want copies to inherit guesses, though. The copy can make its own from its own content, and that estimate includes anything added to the original since the first guess or to the copy before its first read. So both Sent and Received pass on only the known length. For Sent this means a guessed figure no longer travels. The copy computes it on first read, and for unchanged content it normally arrives at the same number. Received leaves the source message's own length state alone, as it does now.

Sent still has to leave this message with nothing remembered, so that its next ApproximateLength read recomputes. With two fields that means clearing both, otherwise a guess made before a measured length took over would reappear. The setter needs the same care. Assigning -1 today makes the next read guess afresh, so the setter also forgets any earlier guess, and that behaviour is kept.

On compatibility, none of the public or protected signatures change. JsApiHdrsImpl derives from this class and the message factory constructs it directly from an existing message object, and neither is affected. Derived classes probably extend GuessApproxLength by adding to the base result, which continues to work and simply starts from a better number. If one of them adds to a figure already capped at Int32.MaxValue it could still wrap, but a message that large is not a practical concern.

Tests should pin the floor first: five short entries give the base guess plus 450, as now. Then the 4,000-character property giving 4,408 above the base, a string of multi-byte characters, a byte array, and a nested list. For the lifetime rules, a guess should be renewed after ClearPartCaches while a value assigned through ApproximateLength survives it. A Received copy should report the known length of its source without altering that source, and a Sent copy should take the known length while the source goes back to estimating.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
+using System.Text;
 using IBM.XMS;
 using IBM.XMS.Core;
 using IBM.XMS.Util;
@@ -36,11 +37,42 @@
   /// getter or setter for these fields (and only these fields) can
   /// use "internal.GetField" and "internal.SetField" to avoid
   /// repeatedly indexing parts.
+  ///
+  /// The approximate length of a message is either known or guessed. A
+  /// known length comes from the incoming data, from measuring the
+  /// encoded message, or from a caller setting it, and is handed on to
+  /// copies of the message. A guessed length is worked out from the
+  /// contents of the header lists. It is never handed on to a copy, and
+  /// it is forgotten together with the cached parts.
   /// </remarks>
   internal class JsMessageImpl : JsHdrsImpl, IJsMessage
   {
     private const long serialVersionUID_ = 1L;
     private const String SEPARATOR = "_";
+
+    // Marks a length which has not been established yet
+    private const int UNKNOWN_LENGTH = -1;
+
+    // Room allowed for itemstream overheads in a guessed length
+    private const int ITEMSTREAM_OVERHEAD = 200;
+
+    // The least room allowed for one entry of a header list, whatever it
+    // holds. Also used for any object whose size cannot be determined.
+    private const int MIN_ITEM_LENGTH = 50;
+
+    // Room allowed for the information stored around each value
+    private const int VALUE_OVERHEAD = 8;
+
+    // Room allowed for a number, a boolean or any other fixed size value,
+    // including its overhead
+    private const int SCALAR_LENGTH = 16;
+
+    // Lists nested deeper than this are sized by their entry count alone
+    private const int MAX_LIST_DEPTH = 8;
+
+    // Used to size strings. Malformed strings are sized, not rejected.
+    private static readonly UTF8Encoding utf8_ = new UTF8Encoding();
+
     private static readonly TraceComponent tc;
 
     static JsMessageImpl() {
@@ -86,8 +118,14 @@
 
     //------------------------------------------------------------------------
 
-    // Cache the approximate length of the message
-    private int approxLength_ = -1;
+    // The length of the message, if it is known: taken from the incoming
+    // data, measured by EncodedLength, or set through ApproximateLength.
+    private int approxLength_ = UNKNOWN_LENGTH;
+
+    // The length guessed from the message contents. Only used while
+    // approxLength_ is unknown. It is kept apart from approxLength_ so that
+    // an estimate is never mistaken for a known length.
+    private int guessedLength_ = UNKNOWN_LENGTH;
 
     /// <summary>
     /// Default constructor. Called by CreateNew(), and by the
@@ -127,27 +165,25 @@
     protected override int GuessApproxLength {
       get {
         // start with a constant for the header
-        int approxLength = base.GuessApproxLength;
-
-        // The estimate is the base header guess + 200 + 50 per item. For example, 3 user
-        // properties and 2 selector entries add 200 + 5 * 50 = 450.
-        approxLength += 200; /* allow for itemstream overheads */
-
-        // if there are any user properties, we will need enough room
-        // for them
-
-        IList propertyList = (IList)Hdr2.GetField(0);
-        // Entries in field 4 of Hdr2 are counted together with the properties in field 0. A null
-        // list adds nothing.
-        IList messageSelectorList = (IList)Hdr2.GetField(4);
-        int itemCount = 0;
-
-        if (propertyList != null)     itemCount += propertyList.Count;
-        if (messageSelectorList != null) itemCount += messageSelectorList.Count;
-
-        approxLength += itemCount * 50;
-
-        return approxLength;
+        // The sum is kept in a long, as the entries are sized by what they
+        // hold and may be large.
+        long approxLength = base.GuessApproxLength;
+
+        // allow for itemstream overheads
+        approxLength += ITEMSTREAM_OVERHEAD;
+
+        // If there are any user properties, we will need enough room for
+        // them. Entries in field 4 of Hdr2 are sized in the same way as the
+        // properties in field 0. A null list adds nothing.
+        //
+        // Each entry adds at least 50. For example, 3 user properties and 2
+        // selector entries which are all short add 200 + 5 * 50 = 450. If one
+        // of them is a string of 4000 ASCII characters, they add
+        // 200 + 4 * 50 + 4008 = 4408.
+        approxLength += GuessListLength((IList)Hdr2.GetField(0));
+        approxLength += GuessListLength((IList)Hdr2.GetField(4));
+
+        return (int)Math.Min(approxLength, Int32.MaxValue);
       }
     }
 
@@ -190,6 +226,10 @@
       // Both cached parts are dropped, so the next Api or GetPayload call fetches them again from
       // jmo_ instead of returning parts from older state.
       api_ = payload_ = null;
+
+      // A guessed length was worked out from that older state as well, so it goes with the parts.
+      // A known length is left alone.
+      guessedLength_ = UNKNOWN_LENGTH;
     }
 
     /// <summary>
@@ -249,17 +289,14 @@
         // message.
         JsMessageImpl result = CreateNew(newJmo);
 
-        // Have to set the length of this message when cloning, we dont compute
+        // Have to set the length of the new message when cloning, we dont compute
         // the approxLength_ when we deep copy the message.
-        if ( result.approxLength_ == -1)
-          result.approxLength_ = this.approxLength_;
-
-        // Reset the length of this message
-        approxLength_ = -1;
-
-        // The copy receives this message's cached length only if its own is unset. This message is
-        // then reset to -1, so its next ApproximateLength read recomputes the guess rather than
-        // reusing a value that may now be stale.
+        CarryKnownLengthTo(result);
+
+        // Reset the length of this message, known or guessed. Its next ApproximateLength read
+        // makes a new guess rather than reusing a value that may now be stale.
+        ForgetLength();
+
         if (tc.EntryEnabled) Tr.Exit(tc, "Sent.get_() ");
 
         return result;
@@ -273,10 +310,15 @@
       get {
         if (tc.EntryEnabled) Tr.Entry(tc, "Received.get ");
         
-        // Unlike Sent, this leaves approxLength_ unchanged on both this message and the copy.
+        // Like Sent, this hands a known length on to the copy. Unlike Sent, it leaves the length
+        // of this message as it is.
         JsMsgObject newJmo = jmo_.Copy();
             
-        IJsMessage result = CreateNew(newJmo);
+        JsMessageImpl result = CreateNew(newJmo);
+
+        // The copy has the same contents, so a length known for this message
+        // is a better figure for it than a guess.
+        CarryKnownLengthTo(result);
         
         if (tc.EntryEnabled) Tr.Exit(tc, "Received.get ");
         
@@ -391,18 +433,107 @@
     /// Read approximate length of the message
     /// </summary>
     public override int ApproximateLength {
-      // If the approxLength_ is not set, calculate it as a "guess"
-      get {
-        // -1 is the "not yet known" marker. The first read computes and caches the guess, and
-        // later reads return the cached value until EncodedLength, the setter or Sent replaces or
-        // resets it.
-        if (approxLength_ == -1) approxLength_ = GuessApproxLength;
-        return approxLength_;
-      }
-      // You can, of course, set it yourself.
+      // If the approxLength_ is not set, calculate a "guess"
+      get {
+        // Each field is read once into a local, so that a concurrent reset cannot cause the
+        // "unknown" marker to be returned.
+        int known = approxLength_;
+        if (known != UNKNOWN_LENGTH) return known;
+
+        // The first read computes and keeps the guess. Later reads return it until a known length
+        // takes its place, or until the setter, Sent or ClearPartCaches drops it.
+        int guess = guessedLength_;
+        if (guess == UNKNOWN_LENGTH) {
+          guess = GuessApproxLength;
+          guessedLength_ = guess;
+        }
+        return guess;
+      }
+      // You can, of course, set it yourself. Setting it to -1 makes the
+      // next read guess again.
       set {
+        guessedLength_ = UNKNOWN_LENGTH;
         approxLength_ = value;
       }
+    }
+
+    /// <summary>
+    /// Hands the length of this message on to a copy of it, if the length is
+    /// known and the copy does not have one already. A guessed length is not
+    /// handed on, as the copy can make a guess from its own contents.
+    /// </summary>
+    /// <param name="copy">The copy of this message</param>
+    private void CarryKnownLengthTo(JsMessageImpl copy) {
+      if (copy.approxLength_ == UNKNOWN_LENGTH) {
+        copy.approxLength_ = approxLength_;
+      }
+    }
+
+    /// <summary>
+    /// Forgets the length of this message, whether known or guessed
+    /// </summary>
+    private void ForgetLength() {
+      approxLength_ = UNKNOWN_LENGTH;
+      guessedLength_ = UNKNOWN_LENGTH;
+    }
+
+    /// <summary>
+    /// Estimates the room needed by all the entries of a header list
+    /// </summary>
+    /// <param name="list">The list, which may be null</param>
+    /// <returns>The estimated length, 0 for a null list</returns>
+    private static long GuessListLength(IList list) {
+      if (list == null) return 0;
+
+      long length = 0;
+      int count = list.Count;
+
+      for (int i = 0; i < count; i++) {
+        // However small the value is, an entry never counts for less than
+        // the minimum.
+        length += Math.Max(MIN_ITEM_LENGTH, GuessValueLength(list[i], 0));
+      }
+
+      return length;
+    }
+
+    /// <summary>
+    /// Estimates the room needed by a single value, including the overhead
+    /// of storing it
+    /// </summary>
+    /// <param name="value">The value, which may be null</param>
+    /// <param name="depth">The number of lists the value is nested in, not
+    /// counting the header list itself</param>
+    /// <returns>The estimated length</returns>
+    private static long GuessValueLength(Object value, int depth) {
+      if (value == null) return VALUE_OVERHEAD;
+
+      String text = value as String;
+      if (text != null) return VALUE_OVERHEAD + (long)utf8_.GetByteCount(text);
+
+      byte[] bytes = value as byte[];
+      if (bytes != null) return VALUE_OVERHEAD + (long)bytes.Length;
+
+      IList nested = value as IList;
+      if (nested != null) {
+        int count = nested.Count;
+
+        // Do not follow very deep nesting, just allow for the entries
+        if (depth >= MAX_LIST_DEPTH) {
+          return VALUE_OVERHEAD + (long)count * MIN_ITEM_LENGTH;
+        }
+
+        long length = VALUE_OVERHEAD;
+        for (int i = 0; i < count; i++) {
+          length += GuessValueLength(nested[i], depth + 1);
+        }
+        return length;
+      }
+
+      if (value is ValueType) return SCALAR_LENGTH;
+
+      // Nothing is known about the size of any other object
+      return MIN_ITEM_LENGTH;
     }
   }
 }
